When a Bombard or mine chain scores enough kills but its center has left the screen by the time counting ends, the player gets no kill label at all. A center just inside the edge can leave the label partly cut off. Add an inspector option, off by default, that keeps the whole label in view at the nearest screen edge. Centers behind the camera should still show nothing.

The loss happens at the moment the count ends. Finish sets counting to false and then asks TryWorldToLocal for a position, so when that call refuses the point, the tally is gone and nothing tries again later. TryWorldToLocal refuses anything whose projected x or y falls outside the screen, even by a pixel. For a count that waits on impacts and falling enemies, the view can easily move in the meantime, and the player then misses a result they earned. The opposite case is awkward too: a point barely inside the bounds is accepted as it is, although the label drawn around it has width and height and also climbs by riseDistance.

I want to correct the projected point before the existing bounds check instead of loosening that check. If keepOnScreen is set and the point lies in front of the camera, x and y are clamped to an inner area, and the check below then accepts the result as usual. With the option off, the block is skipped and every point is judged exactly as today, which is why false is the right default for scenes already set up. The alternative is clamping the local point against the layer's rect after conversion, but that only works if the layer fills the screen, which would still have to be checked. Working in pixels against Screen.width and Screen.height uses the same bounds that the check already uses.

The label's size, the padding and the rise are in canvas units, while the projected point is in pixels, so the margins have to be multiplied by the root canvas's scaleFactor, or by 1 when there is no canvas. The top needs more room than the other sides, because the label travels upward by riseDistance after it appears. I leave the brief pop-in enlargement out of the margin: it lasts only for snapSeconds, and reserving space for it would push the resting label further from the edge than needed.

Take a 1920 by 1080 screen at scale 1, a 420 by 90 label, a padding of 16 and the default rise of 60. A center projecting to (2000, 500) fails today because 2000 exceeds the width, so no label appears. With the option on, the horizontal margin is 226 and the point becomes (1694, 500). A center at (1900, 1060) passes today unchanged, with much of the label past the right edge; with the option on it becomes (1694, 959), which leaves space for the full climb.

A point with z of 0 or less must stay rejected, since its projected coordinates are mirrored and clamping them could choose the wrong side. The z condition on the clamp leaves such points to the existing check. Tests should pin that case, both examples with the option on and off, and a scaleFactor other than 1. The comments on Finish and TryWorldToLocal say off-screen centers are dropped, so they need to mention the option.

@@ -76,6 +76,12 @@
     [Tooltip("出ている間に上へ昇る距離(画面の単位)")]
     [SerializeField, Min(0f)] private float riseDistance = 60f;
 
+    [Tooltip("中心が画面の外や端にあるとき、文字全体が見えるよう画面の端に寄せて出すか(切なら、画面の外の分は出さない)")]
+    [SerializeField] private bool keepOnScreen = false;
+
+    [Tooltip("端に寄せるとき、画面の端との間に空ける幅(画面の単位)")]
+    [SerializeField, Min(0f)] private float edgePadding = 16f;
+
     /// <summary>
     /// This object's own RectTransform; the label is parented to it, and screen points are
     /// converted into its local space.
@@ -286,8 +292,9 @@
     {
         counting = false;
 
-        // counting is already false here, so kills below the threshold or a center off screen are
-        // dropped and the next event opens a fresh window.
+        // counting is already false here, so kills below the threshold or a center that cannot be
+        // placed (behind the camera, or off screen without keepOnScreen) are dropped and the next
+        // event opens a fresh window.
         if (kills < minToShow || label == null
             || !TryWorldToLocal(center, out Vector2 local))
         {
@@ -337,7 +344,8 @@
 
     /// <summary>
     /// Lifts the point by worldHeight, projects it through the camera, rejects points behind the
-    /// camera or off screen, and converts the rest into the layer's local space.
+    /// camera or off screen, and converts the rest into the layer's local space. With keepOnScreen,
+    /// points in front of the camera are first pulled in far enough for the whole label to fit.
     /// </summary>
     private bool TryWorldToLocal(Vector3 worldPosition, out Vector2 local)
     {
@@ -354,6 +362,19 @@
         }
 
         Vector3 screen = targetCamera.WorldToScreenPoint(worldPosition + Vector3.up * worldHeight);
+        // Points behind the camera project mirrored, so they are left for the check below to drop.
+        if (keepOnScreen && screen.z > 0f)
+        {
+            // The label is measured in canvas units, while the projected point is in pixels.
+            float scale = rootCanvas != null ? rootCanvas.scaleFactor : 1f;
+            Vector2 margin = (label.sizeDelta * 0.5f + Vector2.one * edgePadding) * scale;
+            // The top also leaves room for the label to rise.
+            float top = Screen.height - margin.y - riseDistance * scale;
+
+            screen.x = Mathf.Clamp(screen.x, margin.x, Screen.width - margin.x);
+            screen.y = Mathf.Clamp(screen.y, margin.y, top);
+        }
+
         // A z of 0 or less means the point is behind the camera.
         if (screen.z <= 0f || screen.x < 0f || screen.y < 0f
             || screen.x > Screen.width || screen.y > Screen.height)
